Several uniqueness rules in the migrations are left out when the existing data already repeats: series and folio on invoices, a single open cash cut per register, and stock by article, warehouse and size. The installation then carries on without the rule, and nothing says which values are in the way, so nobody knows what to clean up. Each run should leave a current list of the repeated values blocking each of those rules, readable in `dbo.DuplicadosPendientes`, with how often each repeats and since when. Entries should disappear once resolved. A blocked rule must still not abort the migration.

Three steps here try to put a unique rule on data that may already break it. The invoice step adds `UQ_Facturas_SerieFolio`, the cash cut step creates `UX_CorteCaja_AbiertaUnica`, and the size step creates `UX_Existencias_Art_Alm_Talla`. Each one checks for groups with `HAVING COUNT(*) > 1` first and does nothing if it finds any. The comment on the invoice step says so plainly: the step is skipped silently and repeats on every run until the data is cleaned.

Skipping is the right choice, because a failed ALTER or CREATE would take the whole transaction with it. What is missing is the other half. The check has just established that repeated values exist, and it throws that knowledge away. A database with a duplicated invoice folio and a database with the constraint in place both finish the step in the same way, and only someone who looks up the index by name can tell them apart.

Take an invoice table with three rows: series A folio 120, series A folio 120 again, and series B folio 95. Today the duplicate check finds the group A/120, the constraint is not added, and that is all that happens. With the new lines the constraint is still not added, but `dbo.DuplicadosPendientes` receives one row: `Regla` is `UQ_Facturas_SerieFolio`, `Tabla` is `Facturas`, `Clave` reads `Serie=A; Folio=120`, and `Repeticiones` is 2. B/95 does not appear, since it occurs once.

If somebody then corrects one of the two invoices to folio 121 and the step runs again, the present check passes and the constraint goes in. The recording that follows finds an index with the rule's name and deletes every row kept for that rule. The list therefore means what it says: a row in it is a problem that still existed the last time the step ran.

I want the repeated values themselves and not just a note that a rule was skipped. A flag would tell an administrator that something is wrong with invoices and leave them to write the grouping query by hand. The key columns with their values are what they need to find the rows. I do not store row identifiers, because one group can cover many rows and the key already leads to all of them.

I considered extending each SQL batch with an ELSE that inserts the groups. That would repeat the same grouping in every place, and in the cash cut step it would have to be written inside quoted EXEC text as well. One private method that takes the rule name, the table, the columns and an optional condition keeps the three steps short and gives every entry the same shape. The names are interpolated into the SQL, which is acceptable here for the same reason as elsewhere in this class: they are fixed literals in the calling code.

The recording runs after the attempt to create the rule, not before it. If it ran first, it would still find the index missing on the very run that creates it. Running afterwards, the presence of the name in `sys.indexes` settles the matter. A UNIQUE constraint is backed by an index of the same name, so one lookup serves both the invoice constraint and the two plain indexes. It also means the table is not grouped again once its rule exists, which matters for a table like invoices that only grows.

The simplest refresh would delete the rule's rows and insert the current ones. That loses the date on which a duplicate was first seen, and the date is useful when deciding whether the problem is old data or something still being produced. So the method collects the current groups in a table variable, removes listed keys that no longer repeat, updates the count and `FechaRevision` of those that do, and inserts only the new ones. `FechaDeteccion` is set by its default at insertion and is not touched afterwards.

NULL needs care. GROUP BY puts NULLs in one group, and a SQL Server unique index treats them as equal, so two generic stock rows for the same article and warehouse do block the size index. Their key has to be readable, so each value goes through ISNULL and shows the word NULL. Two rows for article 7 in warehouse 1 with no size give `IdArticulo=7; IdAlmacen=1; IdArticuloTalla=NULL`. Without the ISNULL, CONCAT would turn the missing value into nothing and the entry would look cut off.

The cash cut rule only concerns rows whose `Estatus` is `Abierta`, so the recording must apply the same condition. Otherwise every register with more than one closed cut would be listed as a conflict. The rule also narrows to the store alone when there is no `IdCaja` column, and the list has to follow the same choice of columns. I settle this in C# with `DetectarCol`, which this class already uses for that kind of question. The call is made only if `Estatus` exists, because the condition names it.

The method leaves early if the table or any key column is absent. In those cases the rule cannot apply either, and a query naming a missing column would fail and break the migration over a report. These checks are made from C# before the SQL is built, so the batch that reads the table never mentions a column that is not there.

The visible effect on a database is one extra table, created the first time one of these steps reaches the recording, and empty where all the data is clean. The conditions under which each rule is created do not change, and neither do the rules themselves. The list is written inside the same transaction as the rest of the step, so if a later statement fails and everything is rolled back, the list goes back with it. I accept that, because a list describing a migration that did not happen would be misleading.

Three comments need attention. The invoice step can no longer claim that it is skipped silently, so that sentence has to point at the list. The note above the size index says only that it is skipped if the combination repeats, and it gains the same remark. For the cash cut, the header promises that two open cuts can never coexist, which does not hold while old duplicates keep the index out, so I state that case there.

A test against a scratch database should pin four things: a duplicated invoice pair gives one row with the right key and count, and the step completes; a second run with the duplicate still there keeps `FechaDeteccion` and does not add a second row; after the duplicate is corrected, the rule exists and its rows are gone; and several closed cuts for one register give no entry while two open ones do. How often an installation actually repeats these steps is decided by the code that runs the migrations, and that still has to be checked. The list is as fresh as the last run.

@@ -57,7 +57,8 @@
         {
             // The UNIQUE constraint is added only when no (Serie, Folio) pair already repeats;
             // otherwise the ALTER would fail and abort the whole transaction, so with duplicates
-            // present the step is skipped silently and repeats on every run until the data is
+            // present the step is skipped, the repeated pairs are listed in
+            // dbo.DuplicadosPendientes, and it repeats on every run until the data is
             // cleaned. Rows with NULL Folio count in the duplicate check, as the constraint treats NULLs as equal.
             Exec(c, tx, @"
 IF OBJECT_ID('dbo.Facturas','U') IS NOT NULL
@@ -75,6 +76,10 @@
     ALTER TABLE dbo.Facturas
         ADD CONSTRAINT UQ_Facturas_SerieFolio UNIQUE (Serie, Folio);
 END;");
+
+            // Runs after the attempt: with the constraint in place the list for it is emptied.
+            RegistrarDuplicadosPendientes(c, tx, "UQ_Facturas_SerieFolio", "Facturas",
+                new[] { "Serie", "Folio" });
 
             // Folios.ultimo_consecutivo is only ever raised, never lowered: the WHERE mx.MaxFolio
             // > ultimo_consecutivo keeps a counter that is already ahead. Folio values that are
@@ -347,6 +352,8 @@
         // sin importar la versión del SP que llame CajeroObtenerStatus.
         // Cierra definitivamente la condición TOCTOU cuando dos cajeros
         // confirman su clave en paralelo.
+        // Si ya existen cortes abiertos repetidos, el índice no se crea y las
+        // claves repetidas quedan en dbo.DuplicadosPendientes para depurarlas.
         internal static void V202_CorteCajaAbiertaUnica(SqlConnection c, SqlTransaction tx)
         {
             // The filtered unique index is created only if no store/register already has more than
@@ -378,6 +385,14 @@
                   ON dbo.CorteCaja(IdTienda) WHERE Estatus = ''Abierta''');
     END
 END");
+
+            // The list uses the same key as the index: store and register, or only the store when
+            // IdCaja is missing. Closed cuts repeat legitimately and are left out.
+            bool hayCaja = DetectarCol(c, tx, "CorteCaja", new[] { "IdCaja" }) != null;
+            if (DetectarCol(c, tx, "CorteCaja", new[] { "Estatus" }) != null)
+                RegistrarDuplicadosPendientes(c, tx, "UX_CorteCaja_AbiertaUnica", "CorteCaja",
+                    hayCaja ? new[] { "IdTienda", "IdCaja" } : new[] { "IdTienda" },
+                    "Estatus = 'Abierta'");
         }
 
         // v1.9.10: Gestión de tallas.
@@ -485,7 +500,7 @@
             // The new unique index includes IdArticuloTalla, so one generic row plus one row per
             // size can coexist. A unique index treats NULLs as equal, so only one generic (NULL)
             // row is allowed per article and warehouse. It is skipped if that combination already
-            // repeats.
+            // repeats, and the repeated combinations are listed in dbo.DuplicadosPendientes.
             Exec(c, tx, @"
 IF COL_LENGTH('dbo.Existencias','IdArticuloTalla') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes
@@ -494,6 +509,9 @@
                    GROUP BY IdArticulo, IdAlmacen, IdArticuloTalla HAVING COUNT(*) > 1)
     CREATE UNIQUE INDEX UX_Existencias_Art_Alm_Talla
         ON dbo.Existencias(IdArticulo, IdAlmacen, IdArticuloTalla);");
+
+            RegistrarDuplicadosPendientes(c, tx, "UX_Existencias_Art_Alm_Talla", "Existencias",
+                new[] { "IdArticulo", "IdAlmacen", "IdArticuloTalla" });
 
             // --- Kardex por talla ---
             Exec(c, tx, @"
@@ -567,5 +585,81 @@
 {joinCat}
 WHERE a.ManejaTallas = 1;");
         }
+
+        // Lista de trabajo para depurar datos: guarda en dbo.DuplicadosPendientes
+        // las claves repetidas que impiden crear una regla única (índice o
+        // constraint). Se llama después de intentar crear la regla:
+        //   - si la regla ya existe, se borran sus pendientes;
+        //   - si no existe, la lista se actualiza con lo que se repite hoy,
+        //     conservando la fecha en que cada clave se detectó por primera vez.
+        private static void RegistrarDuplicadosPendientes(SqlConnection c, SqlTransaction tx,
+            string regla, string tabla, string[] columnas, string condicion = null)
+        {
+            if (!TablaExisteMig(c, tx, tabla)) return;
+
+            // Each key column becomes "Name=value" in the text; NULL is written out because the
+            // unique rules treat NULLs as equal and such groups block them too.
+            var partes = new string[columnas.Length];
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                if (DetectarCol(c, tx, tabla, new[] { columnas[i] }) == null) return;
+                partes[i] = $"N'{columnas[i]}=', ISNULL(CONVERT(NVARCHAR(100), d.[{columnas[i]}]), N'NULL')";
+            }
+
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.DuplicadosPendientes', N'U') IS NULL
+CREATE TABLE dbo.DuplicadosPendientes (
+    IdDuplicado    INT IDENTITY(1,1) NOT NULL CONSTRAINT PK_DuplicadosPendientes PRIMARY KEY,
+    Regla          NVARCHAR(128) NOT NULL,
+    Tabla          NVARCHAR(128) NOT NULL,
+    Clave          NVARCHAR(400) NOT NULL,
+    Repeticiones   INT           NOT NULL,
+    FechaDeteccion DATETIME      NOT NULL CONSTRAINT DF_DuplicadosPend_Deteccion DEFAULT(GETDATE()),
+    FechaRevision  DATETIME      NOT NULL CONSTRAINT DF_DuplicadosPend_Revision  DEFAULT(GETDATE())
+);");
+
+            string clave  = string.Join(", N'; ', ", partes);
+            string lista  = "[" + string.Join("], [", columnas) + "]";
+            string filtro = condicion != null ? $"WHERE {condicion}" : "";
+
+            // Rule, table, columns and condition are interpolated into the SQL text, which is
+            // acceptable only because the callers pass fixed literals.
+            Exec(c, tx, $@"
+IF EXISTS (SELECT 1 FROM sys.indexes
+           WHERE name = N'{regla}' AND object_id = OBJECT_ID(N'dbo.{tabla}'))
+    DELETE FROM dbo.DuplicadosPendientes WHERE Regla = N'{regla}';
+ELSE
+BEGIN
+    DECLARE @actuales TABLE (Clave NVARCHAR(400) NOT NULL, Repeticiones INT NOT NULL);
+
+    INSERT INTO @actuales (Clave, Repeticiones)
+    SELECT CONCAT({clave}), d.Repeticiones
+    FROM (
+        SELECT {lista}, COUNT(*) AS Repeticiones
+        FROM dbo.[{tabla}]
+        {filtro}
+        GROUP BY {lista}
+        HAVING COUNT(*) > 1
+    ) d;
+
+    DELETE p
+    FROM dbo.DuplicadosPendientes p
+    WHERE p.Regla = N'{regla}'
+      AND NOT EXISTS (SELECT 1 FROM @actuales a WHERE a.Clave = p.Clave);
+
+    UPDATE p
+    SET p.Repeticiones = a.Repeticiones,
+        p.FechaRevision = GETDATE()
+    FROM dbo.DuplicadosPendientes p
+    JOIN @actuales a ON a.Clave = p.Clave
+    WHERE p.Regla = N'{regla}';
+
+    INSERT INTO dbo.DuplicadosPendientes (Regla, Tabla, Clave, Repeticiones)
+    SELECT N'{regla}', N'{tabla}', a.Clave, a.Repeticiones
+    FROM @actuales a
+    WHERE NOT EXISTS (SELECT 1 FROM dbo.DuplicadosPendientes p
+                      WHERE p.Regla = N'{regla}' AND p.Clave = a.Clave);
+END");
+        }
     }
 }
